Choosing an alignment that the selected text blocks already have does nothing useful today: the command simply sets the same alignment again. A user who centres some blocks and wants to go back has to find another button. Let whoever creates an alignment command optionally name a second alignment to return to, at creation or later, so that running the command while its own alignment is already in effect puts the blocks in that second one. It must be opt-in: commands created as they are now have to behave exactly as before, including their checked state.

The command is built around one value, `align`, set once in the constructor and never varied afterwards. `Execute` asks `createAllCommand` for one child command per text block, and every child is created with `this.align`. Nothing on that path looks at what alignment the blocks have at the moment, so the outcome of running the command is the same whether it is needed or not.

The same class does know the answer, though. `checkCheckState` asks the macro whether the alignment is in effect and copies the result into `Checked`. So a button can be shown as pressed, and pressing it again sends the same value to every block. Because the macro is run with true, that second press probably also leaves an undo step that changes nothing the user can see.

Take a command for `HorizontalAlignment.Center` and two blocks that are both centred. Under the present lines two child commands are created, each with `Center`, and both blocks stay centred. With a fallback of `Left`, the new lines first ask the macro, which should report the alignment as applied, and then create both children with `Left`. Run once more, the check comes back false and the blocks go to `Center` again, so the command works as a toggle.

Now take one centred block and one right-aligned block with the same command. The macro probably counts itself as checked only when every object agrees, so here it should answer false and both blocks become `Center`, as they do today. The next run finds them uniform and moves them to `Left`. That is what I want from a mixed selection: make it uniform first, and only then go back. The aggregation rule lives in `MacroCommand`, so it still has to be confirmed there.

The fallback has to be optional, so I store it as a nullable `HorizontalAlignment`. A plain field would default to one of the real alignments and silently switch the behaviour on for everybody. With null as the default, `getAlignToApply` stops at `HasValue`, never queries the macro, and returns `this.align`. The toolbars and context menus create these commands with a single alignment and then assign `TextBlocks`, so they keep compiling and keep getting the alignment they ask for.

There are two ways to supply the value. A second constructor covers the case where the fallback is known up front, and it chains to the existing one so that `align` is still assigned in one place. The `FallbackAlign` property covers a host that creates its commands first and configures them later, and setting it to null turns the behaviour off again. I prefer this to a boolean toggle flag, because a flag would force the class to decide what the alignment to return to is, and that choice belongs to whoever builds the toolbar.

A tempting shortcut is to read `this.Checked` inside `Execute`. I avoid it because that property holds the result of the last state check, and I have no guarantee that one has run since the blocks or their alignment last changed. A stale value would send the blocks the wrong way, which is worse than the present harmless repeat. Asking the macro at the moment of execution removes that dependency.

That means the query must be usable from two places, so I move the body of `checkCheckState` into `isAlignApplied`, which returns the macro's `Checked` instead of assigning it. `checkCheckState` then assigns that result to `this.Checked`, so the visible state is computed the same way as before. The comment about handing the alignment to the macro only for the duration of the check remains true, since `AddParameters(null)` still runs before the value is read. `Execute` does not write `this.Checked` through this route, so asking the question does not itself alter the button.

The checked state keeps describing the command's own alignment, never the fallback. After the centred blocks go back to `Left`, the centre command should read as unchecked at its next state check, and a separate left command should read as checked. If the fallback counted as checked too, the centre button would look pressed while the text sits on the left.

`createAllCommand` is protected, so a derived class may call it without arguments. I keep that signature and let it forward `this.align`, while the loop moves into an overload that takes the alignment to use. Passing it as an argument is cleaner than temporarily overwriting `align` around the loop, which would make the command's identity depend on timing and would go wrong if anything threw midway. Inside the loop only the value handed to `CreateCommand` differs.

The order in `Execute` matters a little. The alignment is decided once, after the early return and before any child exists, so all children of one run share one target. Deciding it block by block would let a mixed selection split in two directions. The macro is then given the document presenter and the list exactly as it is now, with the same true argument, so undoing a return to the fallback should work like undoing any other alignment change.

A fallback equal to the command's own alignment needs no special handling. With `Left` and `Left`, the check may be true or false, but either branch gives `Left`, which is today's result. Throwing for it would only burden a host that sets the same fallback on all three of its alignment commands, where the left one naturally ends up in this situation.

A test should pin down four things: a command without a fallback applies its alignment to blocks that already have it; with a fallback, uniform blocks move to the fallback and return on the next run; a mixed selection goes to the command's own alignment first; and `Checked` follows that alignment alone. It is also worth running the fallback case without a prior state check, since that is precisely what separates asking the macro from trusting the stored property.

@@ -15,6 +15,9 @@
 
 		private HorizontalAlignment align;
 
+		// The align to return to when this.align is already applied; null if there is none.
+		private HorizontalAlignment? fallbackAlign;
+
 		private MacroCommand command = new MacroCommand(typeof(ChangeTextAlignCommand));
 
 		#endregion // End Fields
@@ -28,6 +31,18 @@
         public ChangeTextAlignsCommand(HorizontalAlignment type)
 		{
 			this.align = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ChangeTextAlignsCommand class that returns the text
+		/// blocks to another align when its own align is already applied.
+		/// </summary>
+		/// <param name="type">The text align type.</param>
+		/// <param name="fallback">The text align type to return to.</param>
+		public ChangeTextAlignsCommand(HorizontalAlignment type, HorizontalAlignment fallback)
+			: this(type)
+		{
+			this.fallbackAlign = fallback;
 		}
 
 		#endregion // End Constructors
@@ -44,7 +59,7 @@
 			{
 				return;
 			}
-			List<Command> allCommand = createAllCommand();
+			List<Command> allCommand = createAllCommand(getAlignToApply());
 			command.DocumentPresenter = this.m_docPresenter;
 			// Passes true, unlike the stroke colour macro, which passes false.
 			command.ExecuteAllCommand(allCommand, true);
@@ -65,6 +80,15 @@
 		/// </summary>
 		protected override void checkCheckState()
 		{
+			this.Checked = isAlignApplied();
+		}
+
+		/// <summary>
+		/// Asks the macro whether the align of this command is already applied.
+		/// </summary>
+		/// <returns>true if the align is already applied; otherwise, false.</returns>
+		private bool isAlignApplied()
+		{
 			// The alignment is handed to the macro only for the duration of this check, then
 			// cleared with null. This keeps stale parameters from leaking into other checks.
 			MacroCommand command = this.command;
@@ -75,16 +99,45 @@
 			this.command.CheckCheckedStateForCommand();
 
 			this.command.AddParameters(null);
-			this.Checked = this.command.Checked;
+			return this.command.Checked;
 		}
 
+		/// <summary>
+		/// Gets the align that an execution has to apply to the text blocks.
+		/// </summary>
+		/// <returns>The fallback align if it is set and the align of this command is already
+		/// applied; otherwise, the align of this command.</returns>
+		private HorizontalAlignment getAlignToApply()
+		{
+			// The macro is asked directly, because this.Checked may be out of date here.
+			if (this.fallbackAlign.HasValue && isAlignApplied())
+			{
+				return this.fallbackAlign.Value;
+			}
+			return this.align;
+		}
+
+		/// <summary>
+		/// Creates commands that apply the align of this command to the text blocks.
+		/// </summary>
+		/// <returns>A list with one command for each text block.</returns>
 		protected List<Command> createAllCommand()
+		{
+			return createAllCommand(this.align);
+		}
+
+		/// <summary>
+		/// Creates commands that apply the given align to the text blocks.
+		/// </summary>
+		/// <param name="blockAlign">The text align type to apply.</param>
+		/// <returns>A list with one command for each text block.</returns>
+		protected List<Command> createAllCommand(HorizontalAlignment blockAlign)
 		{
 			List<Command> listCommand = new List<Command>(this.m_elements.Count);
 			for (int i = 0; i < this.m_elements.Count; ++i)
 			{
 				Command tmpCommand = command.CreateCommand(this.m_docPresenter, this.m_elements[i],
-					this.align);
+					blockAlign);
 
 				// For several blocks, each child's AllowUpdating is turned off; a single block
 				// keeps its own setting.
@@ -101,6 +154,22 @@
 		#endregion // End Methods
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the align to return to when the command is executed while its own align
+		/// is already applied. If it is null (the default), the own align is always applied.
+		/// </summary>
+		public HorizontalAlignment? FallbackAlign
+		{
+			get
+			{
+				return this.fallbackAlign;
+			}
+			set
+			{
+				this.fallbackAlign = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets a list of text blocks.
